Looking up an enum member by name only works when the casing is exact, so "ok" fails for a member named Ok even when the caller has no doubt about what is meant. Callers whose names come from outside the program need a way to ask, per call, for a lookup that disregards case. An exact match should still win. If a name fits several members that differ only in casing, the lookup must fail with EnumNameLookupException and say which members fit, not pick one. Lookups that do not ask for this must behave as today.

GetEnum answers from _nameToEnumLut, a Dictionary<string, T> built with the default comparer, so keys match ordinally and by exact case. The comment in the method says as much: "Foo" does not find a member named "foo". Anything that is not spelled precisely like the declared member falls into the ContainsKey check and throws. For names written in code that is a sensible default, but it leaves no way for a caller to be more tolerant when the text was produced somewhere else.

The need is plausible in this program. The other direction is used to put a ReturnMessageType name into the "Type" property of a JSON object, so enum names do travel as text. Whether any name comes back in with different casing still has to be checked, but a caller in that position has to normalise the string itself today, and it cannot do that without knowing how each member is cased.

The shortest fix would be to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I reject it for two reasons. It would loosen every current GetEnum call without the caller asking, turning some exceptions into results. It would also merge members that differ only by case: with Foo and foo in one enum, the indexer assignment would leave a single entry, and an exact request for one of them could return the other. Enum.Parse with its ignoreCase argument is another candidate, but it also accepts numeric text and comma-separated names, and it reports failure with a different exception type, which does not fit a class that exists to avoid repeated reflection.

So I keep the exact table as it is and add a second one, _ignoreCaseLut, keyed with OrdinalIgnoreCase. It holds the list of declared names that fall together under that comparison instead of a value. A list with one entry is a safe answer; a list with more than one is a collision I can detect and describe. Ordinal comparison is the right choice for identifiers, since the result then does not depend on the machine's culture.

The option is an overload, GetEnum(string name, bool ignoreCase). It first checks whether the caller declined the option or the exact table has the name, and in both cases delegates to the one-argument GetEnum. That keeps the strict path, its result and its message in one place, and guarantees that an exact spelling always wins, even in an enum where another member differs only in casing. Only after that does it consult the second table. An optional parameter on the existing method would change its signature for already compiled callers, so a separate overload is the more compatible form.

Take an enum Sample with members Ok and Failed. GetEnum("ok") throws "Name ok not found in Sample" now and continues to do so. GetEnum("ok", true) finds no exact key, gets the one-entry list holding Ok, and returns Sample.Ok. Now take an enum Pair with Foo = 0 and foo = 1. GetEnum("foo", true) returns Pair.foo through the exact table, while GetEnum("FOO", true) finds both names and throws "Name FOO matches several members of Pair: Foo, foo".

Members that share one value need care in the static constructor. Enum.GetValues yields the shared value once per member, and Enum.GetName gives the same name each time. The present indexer assignment absorbs that repetition, but appending to a list would not: the same name would be recorded twice and look like a collision. I therefore record a name in the second table only when the exact table does not have it yet, which means that check has to run before the assignment into _nameToEnumLut.

A null name keeps its behaviour in both modes, because the overload reaches ContainsKey on the exact table or delegates to the method that does, and either throws from there. The cost is one more small dictionary per enum type, built once alongside the first, and no reflection is added to a lookup. The comments at the top and in GetEnum should mention the option, so that the statement about case-sensitive matching does not read as the whole story.

Tests should pin down that the one-argument call still rejects "ok", that the overload with false rejects it too, and that with true it returns Ok. They should also cover the Foo and foo pair with an exact and an inexact spelling, an enum where two members share a value, which must not be reported as ambiguous, and an unknown name with true, which must throw EnumNameLookupException with the right EnumType.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per type argument, dictionaries that map enum member names to values and values
  * back to names, so repeated conversions skip reflection. A miss in either direction throws
- * EnumNameLookupException carrying the enum type.
+ * EnumNameLookupException carrying the enum type. Names match by exact case unless the caller
+ * asks to ignore it; a name that then fits several members throws the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,25 @@
         static EnumNameLookup()
         {
             _nameToEnumLut = new Dictionary<string, T>();
+            _ignoreCaseLut = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             Type enumType = typeof(T);
             foreach (T value in Enum.GetValues(enumType))
             {
-                _nameToEnumLut[Enum.GetName(enumType, value)] = value;
+                string memberName = Enum.GetName(enumType, value);
+                // A shared value comes round once per member but always under the same name, which
+                // must not be recorded twice or it would look ambiguous.
+                if (!_nameToEnumLut.ContainsKey(memberName))
+                {
+                    AddIgnoreCaseName(memberName);
+                }
+                _nameToEnumLut[memberName] = value;
             }
         }
 
         public static T GetEnum(string name)
         {
             // Matching is case-sensitive, so "Foo" does not find a member named "foo"; a null name
-            // throws from ContainsKey.
+            // throws from ContainsKey. The overload taking ignoreCase can relax the matching.
             if (!_nameToEnumLut.ContainsKey(name))
             {
                 throw new EnumNameLookupException(typeof(T), string.Format("Name {0} not found in {1}", name, typeof(T).Name));
@@ -35,7 +44,43 @@
             return _nameToEnumLut[name];
         }
 
+        /// <summary>
+        /// With ignoreCase set, a name that has no exact match is also compared without regard to
+        /// case. If it then fits several members, none is picked and the lookup throws.
+        /// </summary>
+        public static T GetEnum(string name, bool ignoreCase)
+        {
+            if (!ignoreCase || _nameToEnumLut.ContainsKey(name))
+            {
+                return GetEnum(name);
+            }
+            List<string> candidates;
+            if (!_ignoreCaseLut.TryGetValue(name, out candidates))
+            {
+                throw new EnumNameLookupException(typeof(T), string.Format("Name {0} not found in {1}, ignoring case", name, typeof(T).Name));
+            }
+            if (candidates.Count > 1)
+            {
+                throw new EnumNameLookupException(typeof(T), string.Format("Name {0} matches several members of {1}: {2}", name, typeof(T).Name, string.Join(", ", candidates.ToArray())));
+            }
+            return _nameToEnumLut[candidates[0]];
+        }
+
+        private static void AddIgnoreCaseName(string memberName)
+        {
+            List<string> candidates;
+            if (!_ignoreCaseLut.TryGetValue(memberName, out candidates))
+            {
+                candidates = new List<string>();
+                _ignoreCaseLut[memberName] = candidates;
+            }
+            candidates.Add(memberName);
+        }
+
         private static Dictionary<string, T> _nameToEnumLut;
+
+        // Declared member names, grouped under a key that disregards case.
+        private static Dictionary<string, List<string>> _ignoreCaseLut;
 	}
 
 	internal static class EnumToName<T>
